The compact cache reader for the second bundle layout has no way to ask whether a tile is stored without reading it. GetTiled throws when the bundle file is missing. An empty index entry makes it seek before the start of the bundle and fail with an I/O error. A caller who only wants to know whether a tile exists, for example to skip gaps, has to catch exceptions. The reader should offer a plain yes/no answer by row and column and by map coordinate. Existing tile reads must behave exactly as they do now.

Today the reader has two public entry points. GetTiledByCoord turns a map coordinate into a row and column and hands them to GetTiled. GetTiled builds the bundle path and calls the private GetImageFromBundle. That method throws "未找到切片文件" plus the path when the bundle is missing. Otherwise it opens the bundle and seeks to 64 + seek × 8, where seek is PacketSize × row + col after both are reduced to their place inside the bundle. It reads four little-endian bytes as an offset, steps back 4, reads a length and then reads that many bytes.

A question like "is there a tile here?" has no cheap answer. A missing bundle raises a plain Exception. An index entry holding zero gives startPos = 0 − 4 = −4, and FileStream.Seek with a negative position throws an IOException. A bundle too short to reach the index entry has the same result: the read returns nothing, the offset bytes stay zero, and the seek to −4 fails. So a caller probing for gaps has to catch exceptions, and it also pays for reading the image bytes when it only wanted a yes or no.

I want two public methods, HasTile by row and column and HasTileByCoord by map coordinate, both returning bool. They mirror the two existing entry points, so callers that already work with GetTiled or GetTiledByCoord find the matching probe next to them. The existing read path must stay exactly as it is. One test expects GetTiled at row 0, column 0 of the sample cache to throw. The sample program and the generic cache helper rely on GetTiled and GetTiledByCoord returning the same bytes as before. So GetImageFromBundle keeps its File.Exists check and its exception text, and it still seeks to offset − 4 with no extra guard.

To keep the probe and the read from drifting apart, I split the shared steps into private helpers rather than copying them. GetRowCol holds the coordinate conversion now in GetTiledByCoord. That covers the Single lookup of the LOD, the division by resolution × TileCols and × TileRows, and the clamping of negative results to 0. GetBundlePath holds the folder and file naming now in GetTiled: the two-digit level rule, _alllayers, L plus the level, and the bundle name plus ".bundle". ReadTileOffset takes an open FileStream and does the row and column reduction, the seek into the index and the four-byte little-endian decode. It returns the raw offset, and GetImageFromBundle subtracts 4 itself, as it does now. The explanatory comments move with the code they describe, including the worked index example, so they stay true.

I considered a flag on GetTiled that returns an empty array instead of throwing. That would blur what GetTiled means and would still read whole images to answer a yes/no question. An empty array is also what a stored zero-length entry already gives, so a caller could not tell a missing bundle from an empty tile. A separate bool method says exactly what it answers.

HasTile returns false for a negative row or column before touching the file. GetBundleName maps row −1 to bundle row 0, because integer division truncates toward zero. Inside the bundle the row would then stay −1, and 64 + (PacketSize × −1 + col) × 8 can be negative, which would make Seek throw. GetRowCol clamps both values to 0, so this only matters for direct calls, but the probe should not throw for them.

A missing bundle gives false. With the bundle present, HasTile opens it, asks ReadTileOffset for the entry and treats any offset below 4 as empty, because there is no room for the four length bytes in front of the image. An offset beyond fs.Length is also false. The four length bytes must all be read, or the answer is false. The length must be positive and offset + length must not pass the end of the file. The length is decoded into an int the same way GetImageFromBundle does it. If the top byte is 0x80 or more the int goes negative, and imageLength > 0 rejects that as well.

Take PacketSize 128 and row 44, column 3 in bundle R0000C0000. Under the present lines GetTiled seeks to 64 + 5635 × 8 = 45144 and reads the offset there. If those four bytes are zero, it seeks to −4 and the caller gets an IOException. Under the new lines GetTiled does exactly the same, while HasTile reads the same 45144 position, sees offset 0 < 4 and returns false.

Now suppose the entry at 45144 holds offset 200 000 and the four bytes at 199 996 decode to 15 000, in a bundle of 300 000 bytes. GetTiled returns a 15 000-byte array before and after. HasTile returns true, because 15 000 > 0 and 200 000 + 15 000 ≤ 300 000, and it reads only the eight index and length bytes instead of the image.

For row 300, column 5 the bundle name is R0100C0000, since 128 × (300 / 128) = 256 is 100 in hex. ReadTileOffset reduces the row to 44, so the index position is 64 + 5637 × 8 = 45160 inside that bundle. This is the same arithmetic GetImageFromBundle does today, now in one place.

ReadTileOffset ignores the count returned by fs.Read, as the current code does. A bundle shorter than the index position therefore yields offset 0. GetImageFromBundle keeps failing on the −4 seek there, and HasTile turns it into false. I keep that behaviour in the helper rather than changing the read path.

The old GetImageFromBundle overload that takes an int start position stays untouched. The class name and the existing public signatures stay unchanged, so the sample program, the generic cache helper and the tests compile and behave as before. The header comment at the top of the file gains a sentence naming the two probes and what they avoid.

A test should pin down several cases. HasTile on the sample cache at row 0, column 0 returns false, matching the case where GetTiled throws. HasTileByCoord returns true at the coordinate where GetTiledByCoord yields the known tile. A cache folder without the level folder gives false and no exception. A negative row or column gives false. A further check that GetTiled still throws at row 0, column 0 guards the unchanged read path.

@@ -3,7 +3,8 @@
  * own index. GetTiled builds the bundle path from the tile's bundle-aligned row and column.
  * GetImageFromBundle looks up the tile's index entry, reads the 4-byte length stored just before
  * the image, and then reads the image bytes. GetTiledByCoord first converts a map coordinate to a
- * row and column, the same way as the first compact reader.
+ * row and column, the same way as the first compact reader. HasTile and HasTileByCoord tell whether a
+ * non-empty tile is stored without reading its bytes and without throwing for a missing bundle.
  */
 using System;
 using System.IO;
@@ -15,19 +16,73 @@
     {
         public static byte[] GetTiledByCoord(CacheInfo config, string cachePath, int level, double x, double y)
         {
+            GetRowCol(config, level, x, y, out int row, out int col);
+
+            return GetTiled(config, cachePath, level, row, col);
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty tile is stored at a map coordinate, using the same row and
+        /// column conversion as GetTiledByCoord.
+        /// </summary>
+        public static bool HasTileByCoord(CacheInfo config, string cachePath, int level, double x, double y)
+        {
+            GetRowCol(config, level, x, y, out int row, out int col);
+
+            return HasTile(config, cachePath, level, row, col);
+        }
+
+        private static void GetRowCol(CacheInfo config, int level, double x, double y, out int row, out int col)
+        {
             // Single throws unless exactly one LOD has this LevelID. Rows count downward from the
             // origin's Y, and negative results are clamped to 0.
             double resolution = config.TileCacheInfo.LODInfos.Single(tr => tr.LevelID == level).Resolution;
 
-            int col = (int)((x - config.TileCacheInfo.TileOrigin.X) / (resolution * config.TileCacheInfo.TileCols));
-            int row = (int)((config.TileCacheInfo.TileOrigin.Y - y) / (resolution * config.TileCacheInfo.TileRows));
+            col = (int)((x - config.TileCacheInfo.TileOrigin.X) / (resolution * config.TileCacheInfo.TileCols));
+            row = (int)((config.TileCacheInfo.TileOrigin.Y - y) / (resolution * config.TileCacheInfo.TileRows));
             col = col < 0 ? 0 : col;
             row = row < 0 ? 0 : row;
-
-            return GetTiled(config, cachePath, level, row, col);
         }
 
         public static byte[] GetTiled(CacheInfo config, string cachePath, int level, int row, int col)
+        {
+            string bundle = GetBundlePath(config, cachePath, level, row, col);
+           
+            return GetImageFromBundle(config, row, col, bundle);
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty tile is stored at this row and column. Unlike GetTiled it does
+        /// not throw for a missing bundle, a negative row or column, an empty index entry or a
+        /// bundle too short for the entry; each of these gives false. The image bytes are not read.
+        /// </summary>
+        public static bool HasTile(CacheInfo config, string cachePath, int level, int row, int col)
+        {
+            if (row < 0 || col < 0)
+                return false;
+
+            string bundle = GetBundlePath(config, cachePath, level, row, col);
+            if (!File.Exists(bundle))
+                return false;
+
+            using FileStream fs = new FileStream(bundle, FileMode.Open, FileAccess.Read);
+            long offset = ReadTileOffset(config, fs, row, col);
+
+            // An offset below 4 leaves no room for the length stored before the image, so the
+            // entry cannot point at a tile.
+            if (offset < 4 || offset > fs.Length)
+                return false;
+
+            fs.Seek(offset - 4, SeekOrigin.Begin);
+            byte[] lengthBytes = new byte[4];
+            if (fs.Read(lengthBytes, 0, 4) < 4)
+                return false;
+            int imageLength = (lengthBytes[0] & 0xFF) + ((lengthBytes[1] & 0xFF) * 256) + ((lengthBytes[2] & 0xFF) * 65536) + ((lengthBytes[3] & 0xFF) * 16777216);
+
+            return imageLength > 0 && offset + imageLength <= fs.Length;
+        }
+
+        private static string GetBundlePath(CacheInfo config, string cachePath, int level, int row, int col)
         {
             string bName = GetBundleName(config, row, col);
 
@@ -37,9 +92,7 @@
 
             string root = Path.Combine(cachePath, "_alllayers");
             string lFullPath = Path.Combine(root, "L" + lName);
-            string bundle = Path.Combine(lFullPath, bName + ".bundle");
-           
-            return GetImageFromBundle(config, row, col, bundle);
+            return Path.Combine(lFullPath, bName + ".bundle");
         }
 
         /// <summary>
@@ -51,31 +104,11 @@
             // In this format there is no separate index file; the index sits in the .bundle.
             if (!File.Exists(bundle))
                 throw new Exception("未找到切片文件" + bundle);
-            // Reduces row and column to their place inside the bundle; afterwards both are below
-            // PacketSize.
-            int newrow = config.CacheStorageInfo.PacketSize * (row / config.CacheStorageInfo.PacketSize);
-            int newcol = config.CacheStorageInfo.PacketSize * (col / config.CacheStorageInfo.PacketSize);
-
-            row -= newrow;
-            col -= newcol;
-                     
             using FileStream fs = new FileStream(bundle, FileMode.Open, FileAccess.Read);
-
-            // Because row and col are already below PacketSize, tempRow and tempCol are 0 and seek
-            // is PacketSize × row + col, which indexes row by row. With PacketSize 128, row 44 and
-            // col 3 give seek 5635 and a read position of 64 + 5635 × 8 = 45144.
-            int tempRow = config.CacheStorageInfo.PacketSize * (row / config.CacheStorageInfo.PacketSize);
-            int tempCol = config.CacheStorageInfo.PacketSize * (col / config.CacheStorageInfo.PacketSize);
-            int seek = (config.CacheStorageInfo.PacketSize * (row - tempRow) + (col - tempCol));
-            fs.Seek(64 + seek * 8, SeekOrigin.Begin);
-
-            byte[] offsetBytes = new byte[4];
-            // Only the low four bytes of the 8-byte entry are read, as a little-endian offset.
-            fs.Read(offsetBytes, 0, 4);
 
             // The entry points at the image bytes, so stepping back 4 lands on the length stored
             // just before them.
-            long startPos = (offsetBytes[0] & 0xFF) + ((offsetBytes[1] & 0xFF) * 256L) + ((offsetBytes[2] & 0xFF) * 65536L) + ((offsetBytes[3] & 0xFF) * 16777216L) - 4;
+            long startPos = ReadTileOffset(config, fs, row, col) - 4;
           
             fs.Seek(startPos, SeekOrigin.Begin);
             byte[] lengthBytes = new byte[4];
@@ -88,6 +121,35 @@
                 fs.Read(buffer, 0, buffer.Length);
             fs.Close();
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads the image offset from the tile's entry in the bundle's own index. Row and column
+        /// may be whole-cache numbers; they are reduced to their place inside the bundle here.
+        /// </summary>
+        private static long ReadTileOffset(CacheInfo config, FileStream fs, int row, int col)
+        {
+            // Reduces row and column to their place inside the bundle; afterwards both are below
+            // PacketSize.
+            int newrow = config.CacheStorageInfo.PacketSize * (row / config.CacheStorageInfo.PacketSize);
+            int newcol = config.CacheStorageInfo.PacketSize * (col / config.CacheStorageInfo.PacketSize);
+
+            row -= newrow;
+            col -= newcol;
+
+            // Because row and col are already below PacketSize, tempRow and tempCol are 0 and seek
+            // is PacketSize × row + col, which indexes row by row. With PacketSize 128, row 44 and
+            // col 3 give seek 5635 and a read position of 64 + 5635 × 8 = 45144.
+            int tempRow = config.CacheStorageInfo.PacketSize * (row / config.CacheStorageInfo.PacketSize);
+            int tempCol = config.CacheStorageInfo.PacketSize * (col / config.CacheStorageInfo.PacketSize);
+            int seek = (config.CacheStorageInfo.PacketSize * (row - tempRow) + (col - tempCol));
+            fs.Seek(64 + seek * 8, SeekOrigin.Begin);
+
+            byte[] offsetBytes = new byte[4];
+            // Only the low four bytes of the 8-byte entry are read, as a little-endian offset.
+            fs.Read(offsetBytes, 0, 4);
+
+            return (offsetBytes[0] & 0xFF) + ((offsetBytes[1] & 0xFF) * 256L) + ((offsetBytes[2] & 0xFF) * 65536L) + ((offsetBytes[3] & 0xFF) * 16777216L);
         }
 
         private static string GetBundleName(CacheInfo config, int row, int col)
